The middle point, length and angle of a drawing line can be read but not changed. Anyone who wants a line 10 units long, turned to a given angle, or centred on a point has to work out new end points by hand. Please make Middle, Length and Angle assignable. Setting the middle moves the line without resizing or turning it. Setting the length or angle keeps the start point fixed, and the angle leaves the rise in Z alone. Values that make no sense, and lines with no direction to work from, should be refused with a clear exception. Reading must stay as it is.

Middle, Length and Angle each have a getter and nothing else. The End property just above Middle does have a setter, and it writes straight onto the AutoCAD entity. So the wrapper already lets a caller edit the line, but only through its points. The three measures people tend to think in are closed to assignment, and a statement such as line.Length = 10 does not compile.

The workaround is arithmetic in the caller: read the points, build a direction, scale or rotate it, and write the end back. It is short, but it has two traps. A line of no length has no direction, and dividing by its length gives NaN coordinates. A sloping line has a plan length that differs from its real length, so using Length together with a cosine and sine stretches it. That knowledge belongs in the class that owns the line, not in each place that needs it.

The AutoCAD line treats Length and Angle as results of its two points, so I cannot just forward the assignment to Reference. I have to decide which point moves. For Length and Angle I keep the start and move the end, because Delta runs from start to end and the angle is that of the same vector. For Middle neither end can stay, so both shift by the same amount.

I considered separate methods with an argument saying which point to hold. Setters fit better here, since End is already edited by assignment and these are the same names callers read today. Holding the middle while resizing is still possible without more surface: keep the Middle value, set Length, then assign Middle back. The getter builds a new point from computed coordinates, so the kept value should not follow the line, though that rests on how the point type stores them.

For Middle, take a line from (0,0,0) to (4,2,6). Today the getter gives (2,1,3) and there is no way to assign it. With the setter, assigning (10,10,10) reads half of Delta, which is (2,1,3), and writes the start as (8,9,7) and the end as (12,11,13). The midpoint is then the requested point, and the difference between the ends is still (4,2,6). The half vector has to be read before either point is written, because Delta changes as soon as the start moves. This setter needs no check on the line itself: a line of zero length simply has both ends placed on the target.

For Length, take a line from (0,0,0) to (3,4,0), which reads 5. Assigning 10 multiplies the delta by 10 / 5 and puts the end at (6,8,0), with the start untouched. Scaling the full three-dimensional delta is right here because Length is the real length and not the plan length, so a sloping line keeps its slope. Zero and negative values are refused with ArgumentOutOfRangeException. Zero would collapse the line and lose its direction, so the next assignment could not recover it, and a negative length would quietly flip the line, which is a turn and not a resize.

For Angle, take a line from (1,1,0) to (4,1,2). Its delta is (3,0,2) and its length in plan is 3. Assigning a quarter turn, pi / 2, should give a delta of (0,3,2) apart from rounding, so the end lands at about (1,4,2). The Z part is carried over as it is, which matches the comment beside the getter saying that Z is ignored for the angle. Since the plan length and Z both stay, the real length stays too. Had I used Reference.Length as the radius, the line would have grown, and that is the mistake I most want a test to catch.

Some lines cannot be resized or turned. If Length is zero there is nothing to scale, and if the X and Y parts of the delta are both zero the line is vertical or a single point, so turning it in plan means nothing. Doing nothing in those cases would be misleading, because the caller would go on believing the assignment had worked. I throw InvalidOperationException instead, since the fault lies in the state of the line and not in the value. Both checks run before anything is written, so a refused assignment leaves the entity as it was.

NaN and infinity need care as well. A comparison such as value <= 0 is false for NaN, so the length check alone would let it through, and the cosine of infinity is NaN. One small private check covers both setters and reports the value as out of range. A second private helper writes the end as start plus a given vector, so Length and Angle state the rule about the fixed start in one place. The exceptions and Math need the System namespace, which becomes an import.

Any finite angle is accepted, including negative ones and more than a full turn, because cosine and sine handle them. What is read back comes from the AutoCAD line in its own range, so the number may differ from the assigned one by whole turns. The setter works in the world XY plane. For a line whose Normal is not the Z axis, I still have to check that AutoCAD measures Angle in that same plane.

Existing code is not affected. Elsewhere in the program, lines are created from a start and an end point and are gathered in a set type, and neither use depends on these properties being read-only. The getters keep their bodies. The entity presumably has to be open for writing when the new setters run, just as it does for End.

Tests should pin the three examples above with a small tolerance, comparing both end points and not only the property that was set. They should also assign zero, a negative number, NaN and infinity to Length, assign NaN to Angle, resize a line of zero length and turn a vertical one, checking each time that the exception type is right and that the points have not moved. For angles outside the usual range, comparing the end point is safer than comparing the number read back.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using LanraRix.Geometry;
 
@@ -46,6 +47,21 @@
         {
         }
 
+        // This member places the end point at the given offset from the start point, which stays fixed.
+        private void SetDelta(Autodesk.AutoCAD.Geometry.Vector3d delta)
+        {
+            Reference.EndPoint = Reference.StartPoint + delta;
+        }
+
+        // This member refuses NaN and infinity, which would end up in the coordinates of the entity.
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+
         #endregion
 
         #region Instance properties of class
@@ -67,7 +83,7 @@
             set { Reference.EndPoint = value.Ref<Autodesk.AutoCAD.Geometry.Point3d>(); }
         }
 
-        // Static: Gets the middle point of class.
+        // Static: Gets or sets the middle point of class.
         public Geometry.Point Middle
         {
             get
@@ -83,22 +99,68 @@
                 return middle;
 
             }
+            // Moves the whole line so that its midpoint lands on the given point; length and
+            // direction stay as they are.
+            set
+            {
+                var target = value.Ref<Autodesk.AutoCAD.Geometry.Point3d>();
+
+                // Read before either end is written, because Delta follows both of them.
+                var half = Reference.Delta / 2;
+
+                Reference.StartPoint = target - half;
+                Reference.EndPoint = target + half;
+            }
         }
 
-        // Static: Gets the length of class.
+        // Static: Gets or sets the length of class.
         public double Length
         {
             // The length comes from the AutoCAD line, not from the Start and End points of this
             // wrapper.
             get { return Reference.Length; }
+            // Keeps the start point and the direction, and moves the end point.
+            set
+            {
+                CheckFinite(value, nameof(value));
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The length of a line must be greater than zero.");
+                }
+
+                var length = Reference.Length;
+                if (length == 0)
+                {
+                    throw new InvalidOperationException("A line of zero length has no direction to be resized along.");
+                }
+
+                SetDelta(Reference.Delta * (value / length));
+            }
         }
 
-        // Static: Gets the angle from X axis to projection of vector on XY plane, in [-pi,pi], radians.
+        // Static: Gets or sets the angle from X axis to projection of vector on XY plane, in [-pi,pi], radians.
         public double Angle
         {
             // Per the AutoCAD line, measured in radians in the XY plane, so the Z part of the line
             // is ignored.
             get { return Reference.Angle; }
+            // Turns the line about its start point; the Z part and the length stay as they are. Any
+            // finite angle is accepted, also outside the range above.
+            set
+            {
+                CheckFinite(value, nameof(value));
+
+                var delta = Reference.Delta;
+
+                // The radius is the length in plan, not Length, or a sloping line would be stretched.
+                var plan = Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
+                if (plan == 0)
+                {
+                    throw new InvalidOperationException("A line without extent in the XY plane cannot be turned to an angle.");
+                }
+
+                SetDelta(new Autodesk.AutoCAD.Geometry.Vector3d(plan * Math.Cos(value), plan * Math.Sin(value), delta.Z));
+            }
         }
 
         // Static: Gets the vector from StartPoint to EndPoint of class.
